PointRule and ServiceDirRule build dotted names such as svc.d1.p7, but they give no sign when the result is malformed. A rule with a part left unset quietly yields names like ".." or "svc.", and a part that itself contains a dot yields a name that cannot be split back into service, directory and point. Such names then fail somewhere far from where they were built, and nothing records why. I want these two name builders to report a warning through the standard trace output whenever a name is built from empty or dotted parts. The returned names themselves must stay exactly as they are today.

Both name builders work the same way. PointRule.FullName formats "{0}.{1}.{2}" from _serviceName, _dirName and _pointName, and ServiceDirRule.FullName formats "{0}.{1}" from _serviceName and _dirName. string.Format renders a null argument as empty text, so an unset part never throws. It just disappears between the dots. The comments beside both getters already admit this: a bare PointRule gives two dots and a bare ServiceDirRule gives a single dot. Nothing checks the parts, and nothing is logged.

There is a second, quieter weakness. The dot is both the separator and a legal character in the parts. ServiceName "svc.a" with DirName "d1" produces "svc.a.d1", and that reads just as well as service "svc", directory "a", point "d1". The program splits names like these elsewhere, so the ambiguity probably turns into a wrong lookup rather than a clear error.

I don't want to change the values. Callers pass these names across the network and into configuration, so throwing or substituting a placeholder would change behaviour they rely on. The fix stays diagnostic: FullName keeps returning exactly what string.Format returns, and before that it writes a warning through System.Diagnostics.Trace. Trace is in the standard library and needs no new dependency. Its TraceWarning output goes wherever the host has configured its listeners. By default that is probably only the debugger output, so quiet processes stay quiet. The one new import is System.Diagnostics in the Valvario.Common namespace block.

I could also check in the setters or the three-argument constructor. However, a rule is often filled in one property at a time, so a setter would complain about a half-built rule that is perfectly fine by the time FullName is read. FullName is the moment a malformed name actually escapes, so the check belongs there. Both classes need the same check, so I put it in one small internal static helper in the same namespace. It takes the rule's name, the part names and the part values. Keeping it internal means no public surface changes, and the existing property names stay untouched. The helper has no static constructor of its own. It is only reached from the FullName getters of the two rule classes, whose own static constructors have already run by then.

The helper sorts the parts into two groups. One group holds parts that are null or empty, reported by property name only. The other holds non-empty parts containing '.', reported as name='value' so the offending text is visible. An empty part is never also reported as dotted. Each group produces at most one warning, so a fully unset PointRule gives one message listing all three properties, not three messages. I use string.Join over ToArray() so it works on older framework versions.

Some examples. new PointRule("svc", "d1", "p7").FullName still returns "svc.d1.p7" and traces nothing. A bare new PointRule() returns ".." as before and now traces "PointRule.FullName built with empty parts: ServiceName, DirName, PointName". new ServiceDirRule("svc.a", "d1").FullName still returns "svc.a.d1" and traces "ServiceDirRule.FullName built with parts containing '.': ServiceName='svc.a'". A PointRule with only DirName missing returns "svc..p7" and names DirName alone.

The comments above both getters describe only the string.Format behaviour. I extend them to say that the name is still returned unchanged but a warning comes first, so they stay true. The getters become block bodies. They read the fields directly as before, with no extra state, so repeated reads give the same result and the same warning each time. That is acceptable because well-formed names, the normal case, produce no output at all.

A test should attach a listener that collects trace messages to Trace.Listeners. It should then check three things: a complete PointRule and ServiceDirRule return their dotted names with no message captured, a bare instance of each returns ".." and "." respectively with exactly one empty-parts warning listing the right properties, and a dotted part produces the dotted-parts warning quoting its value. The test must also assert that FullName's return value is identical in every case, since the task rules out any change there.

@@ -445,6 +445,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     /// <summary>
     /// Builds the dotted full name of a point from service, directory and point names.
@@ -502,8 +503,16 @@
         public string FullName
         {
             // string.Format renders null parts as empty text: the parts svc, d1 and p7 give
-            // svc.d1.p7, while a new PointRule() with nothing set gives two bare dots.
-            get { return string.Format("{0}.{1}.{2}", _serviceName, _dirName, _pointName); }
+            // svc.d1.p7, while a new PointRule() with nothing set gives two bare dots. Such a
+            // name, or one whose parts themselves contain a dot, is still returned unchanged,
+            // but a warning naming the offending parts is written to Trace first.
+            get
+            {
+                NameRuleDiagnostics.CheckParts("PointRule",
+                    new string[] { "ServiceName", "DirName", "PointName" },
+                    new string[] { _serviceName, _dirName, _pointName });
+                return string.Format("{0}.{1}.{2}", _serviceName, _dirName, _pointName);
+            }
         }
 
         /// <summary>
@@ -564,8 +573,15 @@
         {
             // Same format with two parts: svc and d1 give svc.d1, which is the prefix a PointRule
             // with the same service and directory puts before its final dot and point name; with
-            // neither part set, the result is a single dot.
-            get { return string.Format("{0}.{1}", _serviceName, _dirName); }
+            // neither part set, the result is a single dot. As in PointRule, the name is returned
+            // unchanged, but empty or dotted parts are first reported as a Trace warning.
+            get
+            {
+                NameRuleDiagnostics.CheckParts("ServiceDirRule",
+                    new string[] { "ServiceName", "DirName" },
+                    new string[] { _serviceName, _dirName });
+                return string.Format("{0}.{1}", _serviceName, _dirName);
+            }
         }
 
         public ServiceDirRule()
@@ -580,6 +596,42 @@
         {
             this.ServiceName = ServiceName;
             this.DirName = DirName;
+        }
+    }
+
+    /// <summary>
+    /// Writes a Trace warning when a dotted name is built from parts that are missing or that
+    /// contain a dot themselves, since either gives a name that cannot be split back into its
+    /// parts. The name itself is never altered.
+    /// </summary>
+    internal static class NameRuleDiagnostics
+    {
+        internal static void CheckParts(string ruleName, string[] partNames, string[] partValues)
+        {
+            List<string> empty = new List<string>();
+            List<string> dotted = new List<string>();
+            for (int i = 0; i < partNames.Length; i++)
+            {
+                string value = partValues[i];
+                if (string.IsNullOrEmpty(value))
+                {
+                    empty.Add(partNames[i]);
+                }
+                else if (value.IndexOf('.') >= 0)
+                {
+                    dotted.Add(string.Format("{0}='{1}'", partNames[i], value));
+                }
+            }
+
+            if (empty.Count > 0)
+            {
+                Trace.TraceWarning("{0}.FullName built with empty parts: {1}", ruleName, string.Join(", ", empty.ToArray()));
+            }
+
+            if (dotted.Count > 0)
+            {
+                Trace.TraceWarning("{0}.FullName built with parts containing '.': {1}", ruleName, string.Join(", ", dotted.ToArray()));
+            }
         }
     }
 }
